Holding a spin button changes its step in only one way: it grows by one every RepeatIncreaseRate ticks, with no upper limit, while the repeat interval stays fixed at RepeatRate. A large range therefore takes a long time to cross, and a small one is easily overshot on a long hold. Owners should be able to choose how the step grows (by one, by doubling or by powers of ten), set the largest step a hold may reach, and let repeats come faster down to a chosen shortest interval. Every press must still start from step 1, and buttons that set none of this must behave exactly as today.

The behaviour of a held button rests on two counters and two timer intervals. Start zeroes m_repeatCount, puts m_increaseRate at 1, sets the timer to m_repeatDelay and raises one event. Each tick then counts up, and when the count reaches m_repeatIncreaseRate the step goes up by exactly one and the count returns to zero. After the event the interval is set to m_repeatRate, always the same value.

The owner of the button can therefore tune when the step grows, but not how. The increment by one is fixed in OnTimerTick, nothing stops it from climbing, and the interval after the first tick never changes during a hold. These limits pull against each other: lowering RepeatIncreaseRate to cross a wide range sooner also makes a narrow range easier to overshoot, because the step keeps rising for as long as the button is down.

Some arithmetic with the constructor values of 500, 100 and 20 shows the cost. The immediate event and ticks 1 to 19 carry step 1, which moves a value by 20. The next twenty ticks carry step 2, the next twenty step 3, and so on. Moving by 1000 takes 190 events, so 189 ticks, and the last of these falls nominally 19300 ms after the press. That is a long time to hold a mouse button.

With tenfold growth and otherwise the same settings, the first twenty events again add 20, the next twenty add 200, and eight events of step 100 bring the total to 1020. That is 48 events, the last nominally 5100 ms after the press. Fine control at the beginning is untouched, since the first nineteen ticks still carry step 1, and only the long hold becomes quicker.

I put the choice of growth into an enum, UISpinIncreaseMode, with Linear, Double and Tenfold, exposed through an IncreaseMode property. A single numeric multiplier looks smaller, but it cannot express the present growth by one, so it would need a special value for that. Named modes say what happens and leave Linear as the first member and the default. The alternative of a user-supplied table of steps and times is more flexible, but it means a collection on an element whose settings here are all plain attributes, and I don't see enough need for it.

The ceiling is MaxIncreaseRate, where zero or less means no limit. I want zero as the default because an unlimited step is what callers get today, and any positive default would quietly change a very long hold. A positive limit can never fall below 1, so the first event of a press, which carries step 1, always respects it without a separate check in Start. With Tenfold and a limit of 500 the steps run 1, 10, 100, 500 and then stay at 500.

I apply the limit on every tick rather than only when the step grows. A SpinChanged handler may lower the limit during a hold, for instance when the value nears the end of its range. If only growth respected the limit, a step of 100 could go on for up to a whole group of ticks after the limit had dropped to 10. With the check on each tick, the next event already carries 10.

Faster repeats need two numbers: RepeatRateDecrement, the milliseconds taken off each time a group of RepeatIncreaseRate ticks is complete, and MinRepeatRate, the shortest interval this may reach. The decrement defaults to 0, which returns m_repeatRate directly, as now. I considered deriving the interval from the step itself, but then a button capped at step 1 could never speed up, and Tenfold would shorten the interval wildly. Counting completed groups in a separate m_growthCount keeps the two effects independent.

For example, with RepeatRate 100, RepeatRateDecrement 30 and MinRepeatRate 20, the interval is 100 ms at first, 70 after one group, 40 after two, and 20 after three, because 100 less 90 would be 10. The present lines assign 100 in all four cases. Since growth is counted in ticks, shorter intervals also bring the next growth sooner; that is a compounding effect I want, and it belongs in the property's comment so nobody is surprised by it.

The floor must only bound the shortening and must never slow a button down. If RepeatRate is 10 and MinRepeatRate is 20, the interval stays 10. A minimum below 1 is treated as 1, because the Forms timer rejects an interval of zero or less, and a shortening rule should not be able to lead there. An invalid RepeatRate itself still goes to the timer as it does now, and I leave that alone.

Multiplying steps brings overflow much closer than counting does. Doubling exceeds an int after 31 growths, and tenfold growth after 10, which a small RepeatIncreaseRate reaches within moments. NextIncreaseRate therefore works in long and stops at int.MaxValue, and the interval calculation also uses long for the product of decrement and group count. In linear mode the only difference is that the step would stop at int.MaxValue, which no realistic hold reaches.

Existing users should notice nothing. The scroll bar creates these buttons for its arrows, and it would get the same steps and intervals because Linear, no limit and no decrement are the defaults. A test button with RepeatDelay 50, RepeatRate 20 and RepeatIncreaseRate 2 collects 1, 1, 2, 2, 3 from the press and its first four ticks, before and after. The new properties carry DefaultValue and XmlAttribute like their neighbours, so stored layouts probably stay the same until someone sets one of them; how the elements are actually written still has to be checked.

The order within a tick stays as it is: count, raise the event, then set the interval. A handler that changes the rate or the decrement is thus honoured for the very next interval, just as a changed RepeatRate is today. Start has to clear m_growthCount along with the other counters, or a second press would begin with the short interval reached by the first. The comments that describe growth by one and a constant rate also need to change, since they would be true only of the defaults.

Tests should pin the default sequence first, then Double and Tenfold with a small RepeatIncreaseRate so that several growths fit into a short hold. A limit that is not a power of ten, such as 500 with Tenfold, shows that the last step is clamped rather than skipped. One test should lower the limit from inside the handler, and another should release and press again and expect step 1. The interval is harder to measure because the Forms timer is coarse, so I would compare tick counts over a generous period with and without a decrement rather than assert exact times.

@@ -1,7 +1,10 @@
 /*
  * A button that raises SpinChanged repeatedly while the mouse is held down. A press raises one
  * event at once and arms a timer that first fires after RepeatDelay and then every RepeatRate.
- * Every RepeatIncreaseRate ticks, the step value carried in the event grows by one. Depending on
+ * Every RepeatIncreaseRate ticks, the step value carried in the event grows as IncreaseMode says,
+ * up to MaxIncreaseRate, and the repeat interval gets shorter by RepeatRateDecrement, down to
+ * MinRepeatRate. By default the step grows by one without a limit and the interval is constant.
+ * Depending on
  * AdornmentType, it paints its text, a centered triangle, or a plus or minus sign. A triangle
  * comes from a RoundCornerCache entry whose index the button holds, releasing it when size, type
  * or color changes and on disposal.
@@ -16,6 +19,25 @@
 
 namespace Renvaren.UIElements
 {
+    /// <summary>
+    /// Defines how the step carried by SpinChanged grows while a UISpinButton is held down.
+    /// </summary>
+    public enum UISpinIncreaseMode
+    {
+        /// <summary>
+        /// Each growth adds one: 1, 2, 3, 4.
+        /// </summary>
+        Linear,
+        /// <summary>
+        /// Each growth doubles the step: 1, 2, 4, 8.
+        /// </summary>
+        Double,
+        /// <summary>
+        /// Each growth multiplies the step by ten: 1, 10, 100, 1000.
+        /// </summary>
+        Tenfold
+    }
+
     public class UISpinButton : UIButton
     {
         /// <summary>
@@ -40,6 +62,13 @@
             m_repeatDelay = 500;
             m_repeatRate = 100;
             m_repeatIncreaseRate = 20;
+            // By default the step grows by one without a limit, and a decrement of 0 keeps the
+            // repeat interval constant. The minimum only matters once a decrement is set.
+            m_increaseMode = UISpinIncreaseMode.Linear;
+            m_maxIncreaseRate = 0;
+            m_repeatRateDecrement = 0;
+            m_minRepeatRate = 20;
+            m_growthCount = 0;
             m_repeatCount = 0;
             m_increaseRate = 1;
         }
@@ -137,6 +166,10 @@
                 }
             }
         }
+        /// <summary>
+        /// The interval in milliseconds between repeats after the first one. It is the starting
+        /// point of a hold when RepeatRateDecrement shortens the interval.
+        /// </summary>
         [Category("Behavior"), DefaultValue(100)]
         [XmlAttribute]
         public int RepeatRate
@@ -150,6 +183,10 @@
                 }
             }
         }
+        /// <summary>
+        /// The number of ticks after which the step grows and the repeat interval is shortened.
+        /// IncreaseMode and RepeatRateDecrement decide by how much.
+        /// </summary>
         [Category("Behavior"), DefaultValue(20)]
         [XmlAttribute]
         public int RepeatIncreaseRate
@@ -160,6 +197,75 @@
                 if (m_repeatIncreaseRate != value)
                 {
                     m_repeatIncreaseRate = value;
+                }
+            }
+        }
+        /// <summary>
+        /// How the step grows each time RepeatIncreaseRate ticks have passed. A change made during
+        /// a hold continues from the step reached so far.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(UISpinIncreaseMode.Linear)]
+        [XmlAttribute]
+        public UISpinIncreaseMode IncreaseMode
+        {
+            get { return m_increaseMode; }
+            set
+            {
+                if (m_increaseMode != value)
+                {
+                    m_increaseMode = value;
+                }
+            }
+        }
+        /// <summary>
+        /// The largest step a hold can reach. Zero or less means that there is no limit. A limit
+        /// lowered during a hold applies from the next tick.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(0)]
+        [XmlAttribute]
+        public int MaxIncreaseRate
+        {
+            get { return m_maxIncreaseRate; }
+            set
+            {
+                if (m_maxIncreaseRate != value)
+                {
+                    m_maxIncreaseRate = value;
+                }
+            }
+        }
+        /// <summary>
+        /// The number of milliseconds taken off the repeat interval each time RepeatIncreaseRate
+        /// ticks have passed. Zero or less keeps the interval at RepeatRate. Because growth is
+        /// counted in ticks, a shorter interval also makes the step grow sooner.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(0)]
+        [XmlAttribute]
+        public int RepeatRateDecrement
+        {
+            get { return m_repeatRateDecrement; }
+            set
+            {
+                if (m_repeatRateDecrement != value)
+                {
+                    m_repeatRateDecrement = value;
+                }
+            }
+        }
+        /// <summary>
+        /// The shortest interval in milliseconds that RepeatRateDecrement can lead to. A RepeatRate
+        /// that is already at or below it is used unchanged.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(20)]
+        [XmlAttribute]
+        public int MinRepeatRate
+        {
+            get { return m_minRepeatRate; }
+            set
+            {
+                if (m_minRepeatRate != value)
+                {
+                    m_minRepeatRate = value;
                 }
             }
         }
@@ -180,13 +286,15 @@
         }
 
         /// <summary>
-        /// The counters are reset so that each press starts again at step 1. An event is raised
-        /// immediately, so a click released before RepeatDelay gives exactly one change.
+        /// The counters are reset so that each press starts again at step 1 and with an interval
+        /// that has not been shortened. An event is raised immediately, so a click released before
+        /// RepeatDelay gives exactly one change.
         /// </summary>
         public void Start()
         {
             m_repeatCount = 0;
             m_increaseRate = 1;
+            m_growthCount = 0;
             m_timer.Interval = m_repeatDelay;
             m_timer.Enabled = true;
             OnSpinChanged(new UISpinChangedEventArgs(m_increaseRate));
@@ -197,6 +305,10 @@
             m_timer.Enabled = false;
         }
 
+        /// <summary>
+        /// Raised once for the press and once for every repeat. The step in the event arguments
+        /// is at least 1 and does not exceed MaxIncreaseRate when a limit is set.
+        /// </summary>
         public event UISpinChangedEventHandler SpinChanged;
         protected virtual void OnSpinChanged(UISpinChangedEventArgs e)
         {
@@ -206,17 +318,71 @@
 
         private void OnTimerTick(object sender, System.EventArgs e)
         {
-            // With the default rate of 20, ticks 1 to 19 raise step 1. Tick 20 raises step 2 and
-            // resets the count, tick 40 raises step 3, and so on. After the first tick the
-            // interval switches from RepeatDelay to RepeatRate.
+            // With the default rate of 20 and linear growth, ticks 1 to 19 raise step 1. Tick 20
+            // raises step 2 and resets the count, tick 40 raises step 3, and so on. After the
+            // first tick the interval switches from RepeatDelay to RepeatRate, which is then
+            // shortened after each growth if a decrement is set.
             m_repeatCount++;
             if (m_repeatCount >= m_repeatIncreaseRate)
             {
-                m_increaseRate++;
+                m_increaseRate = NextIncreaseRate(m_increaseRate);
+                m_growthCount++;
                 m_repeatCount = 0;
             }
+            // The limit is checked on every tick, not only after a growth, so that a handler can
+            // lower it during a hold.
+            m_increaseRate = LimitIncreaseRate(m_increaseRate);
             OnSpinChanged(new UISpinChangedEventArgs(m_increaseRate));
-            m_timer.Interval = m_repeatRate;
+            m_timer.Interval = CurrentRepeatInterval();
+        }
+
+        /// <summary>
+        /// Returns the step that follows the given one in the current IncreaseMode. The result
+        /// stops at int.MaxValue instead of overflowing.
+        /// </summary>
+        private int NextIncreaseRate(int increaseRate)
+        {
+            long next;
+            switch (m_increaseMode)
+            {
+                case UISpinIncreaseMode.Double:
+                    next = (long)increaseRate * 2;
+                    break;
+                case UISpinIncreaseMode.Tenfold:
+                    next = (long)increaseRate * 10;
+                    break;
+                case UISpinIncreaseMode.Linear:
+                default:
+                    next = (long)increaseRate + 1;
+                    break;
+            }
+            return (int)System.Math.Min(next, (long)int.MaxValue);
+        }
+
+        private int LimitIncreaseRate(int increaseRate)
+        {
+            if (m_maxIncreaseRate > 0 && increaseRate > m_maxIncreaseRate)
+                return m_maxIncreaseRate;
+            return increaseRate;
+        }
+
+        /// <summary>
+        /// Returns the interval before the next repeat. With a rate of 100, a decrement of 30 and
+        /// a minimum of 20, the intervals are 100, 70, 40 and then 20.
+        /// </summary>
+        private int CurrentRepeatInterval()
+        {
+            if (m_repeatRateDecrement <= 0)
+                return m_repeatRate;
+
+            // The timer does not accept an interval below 1. The minimum only bounds the
+            // shortening, so it never makes a fast button slower.
+            int minimum = System.Math.Max(1, m_minRepeatRate);
+            if (m_repeatRate <= minimum)
+                return m_repeatRate;
+
+            long interval = m_repeatRate - (long)m_repeatRateDecrement * m_growthCount;
+            return (int)System.Math.Max(interval, (long)minimum);
         }
 
         protected override void OnForeColorChanged()
@@ -350,6 +516,18 @@
         private int m_repeatIncreaseRate;
         private int m_repeatCount;
         private int m_increaseRate;
+        private UISpinIncreaseMode m_increaseMode;
+        /// <summary>
+        /// Zero or less means that the step has no limit.
+        /// </summary>
+        private int m_maxIncreaseRate;
+        private int m_repeatRateDecrement;
+        private int m_minRepeatRate;
+        /// <summary>
+        /// The number of times RepeatIncreaseRate ticks have passed since the press. It keeps
+        /// counting after the step has reached its limit, so the interval can still get shorter.
+        /// </summary>
+        private int m_growthCount;
         #endregion
     }
 }
